When the web service cannot send an error report and the user's default mail program is opened instead, the Cc addresses and the attachment are silently dropped. The user sends a message that looks complete, but the people copied never get it and the file is missing. The mail program should open with the Cc recipients already filled in. If there is an attachment on disk, the user should first be told which file to attach by hand. The link must not grow past today's size because of the Cc list, and reports without Cc or attachment should behave as now.

The mail-client fallback is SendEmailUsingOutlook, and it knows only three things: the recipient, the body and the subject. Both places that call it pass ToEmail, body and Subject, and the link it opens has the form mailto, recipient, subject, body. Nothing typed in txtCc reaches it, and nothing in it mentions the file held in atachment. The user gets a draft that looks finished while two parts of the report have gone missing without a word.

The two losses need different answers. A mailto link has a standard cc field, so the addresses can simply travel in it. There is no standard field for a file, and clients that once accepted a non-standard one cannot be relied on, so the honest option is to tell the user. I show a message with the full path of the file, and I show it before Process.Start, because a box raised afterwards could easily end up behind the mail window. The condition is File.Exists(atachment), which is false for an empty path or a file that has since gone, so nobody is asked to attach something that is not there.

I could build the SMTP message in code instead, which would carry both Cc and file, but that needs a server and credentials the fallback has no sign of. Writing the Cc names into the body would be simpler still, yet the user would have to copy them out by hand. Passing the Cc text as a parameter beside toEmail fits how the method already receives its input.

The Cc text cannot go in as typed. The box probably takes a semicolon-separated list, which should be confirmed against the form's validation, while the mailto standard separates addresses with commas. So a small helper splits on the semicolon, trims each entry, skips empty ones and joins the rest with commas. It returns either the whole field, starting with &cc=, or nothing at all. Some clients may be fussy about commas, so that is worth trying in the common ones, but the comma is what the standard prescribes.

Placement matters too. The body goes into the link without encoding beyond the line breaks, so an ampersand in the report text can end the body field early and turn what follows into stray fields. Putting cc after subject and before body keeps the addresses clear of that. When the helper returns nothing, the link is the same string as today.

Length is the other trap. The present comment says that more than 1646 body characters makes the mail process return an error, and the extra field uses up the same link. I therefore take the length of the Cc field off the body allowance, with a floor of zero for an absurdly long list, so the body and Cc field together stay within 1646 unless the Cc field alone exceeds it. The cost is that a few more characters at the end of a long report are cut, which seems a fair trade for a draft that opens.

Take a 2000-character body, counted after the <br> replacement, and a Cc box holding A; B, where A and B are valid addresses of 20 characters each. Today the body loses its last 354 characters and the link carries no Cc at all. With the new code the field is &cc=A,B, which is 4 plus 20 plus 1 plus 20, or 45 characters, so the allowance becomes 1601 and the body loses 399 characters. With an empty Cc box the allowance stays 1646 and the loss stays 354.

Both callers have to pass txtCc.Text, the one after a failed result and the one in the catch block, or the outcome would depend on how the web service failed. The comment at the top of the file should also say what the fallback now carries. A test should pin down the helper for an empty box, one address, several with spaces, and a doubled or trailing semicolon. By hand, I would check that the message appears only when the file exists.

@@ -5,7 +5,8 @@
  * Send, all addresses are validated, and the body is built as HTML-style text with <br> line
  * breaks. The code then calls a web service, which takes the attachment after it is uploaded by
  * FTP. If both web-service attempts fail, or anything throws, it opens the default mail client
- * through a mailto link instead.
+ * through a mailto link instead. That link carries the Cc list too, but it cannot carry the
+ * attachment, so the user is asked to attach the file by hand.
  */
 using System;
 using System.ComponentModel;
@@ -386,22 +387,48 @@
 			this.Close();
 		}
 
+		// Turns the semicolon separated Cc text into the cc field of a mailto link, where
+		// addresses are separated by commas. Returns an empty string when there is no address.
+		private string GetMailtoCcField(string cc) {
+			string ccList = string.Empty;
+			foreach (string entry in cc.Split(';')) {
+				string address = entry.Trim();
+				// the Cc box may hold empty entries, for example after a trailing semicolon
+				if (address.Length == 0)
+					continue;
+				if (ccList.Length > 0)
+					ccList += ",";
+				ccList += address;
+			}
+			if (ccList.Length == 0)
+				return string.Empty;
+			return "&cc=" + ccList;
+		}
+
 		// This method is used if the sendEmailUsingWS fails.
 		// It sends an email using the Default Mail application.
-		private void SendEmailUsingOutlook(string toEmail, string body, string subject) {
+		private void SendEmailUsingOutlook(string toEmail, string cc, string body, string subject) {
 			try {
+				string ccField = GetMailtoCcField(cc);
 				// %0d%0a is the URL-encoded CR LF pair, so each <br> becomes a real line break in
 				// the mail client.
 				body = body.Replace("<br>", "%0d%0a");
-				// don't send more than 1646 characters, or Mail process will return an error
-				int bodyMaxLength = 1646;
-				// Example: a 2000-character body loses its last 354 characters, leaving exactly
-				// 1646.
+				// don't send more than 1646 characters, or Mail process will return an error;
+				// the cc field takes its share of them
+				int bodyMaxLength = Math.Max(0, 1646 - ccField.Length);
+				// Example: without Cc, a 2000-character body loses its last 354 characters,
+				// leaving exactly 1646.
 				if (body.Length > bodyMaxLength)
 					body = body.Remove(bodyMaxLength, body.Length-bodyMaxLength);
-				// Opens whatever program handles mailto links; recipient and subject are inserted
-				// as they are, without URL encoding.
-				Process.Start(String.Format("mailto:{0}?subject={1}&body={2}", toEmail, subject, body));
+				// A mailto link cannot carry a file. The user is told before the mail client
+				// opens, because its window could hide the message.
+				if (File.Exists(atachment)) {
+					MessageBox.Show(Translator.TM("|The report will be opened in your mail program. Please attach this file before sending it:|\n" + atachment),
+						Translator.TM("|Attachment|"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				// Opens whatever program handles mailto links; recipient, subject and Cc addresses
+				// are inserted without URL encoding.
+				Process.Start(String.Format("mailto:{0}?subject={1}{2}&body={3}", toEmail, subject, ccField, body));
 			}
 			catch(Exception ex) {
 				if(showExeptions)
@@ -498,7 +525,7 @@
 						else {
 							if(showExeptions)
 								MessageBox.Show(webSvcReturn);
-							SendEmailUsingOutlook(ToEmail, body, Subject);
+							SendEmailUsingOutlook(ToEmail, txtCc.Text, body, Subject);
 						}
 					}
 				}
@@ -508,7 +535,7 @@
 				catch(Exception ex) {
 					if(showExeptions)
 						MessageBox.Show(ex.ToString());
-					SendEmailUsingOutlook(ToEmail, body, Subject);
+					SendEmailUsingOutlook(ToEmail, txtCc.Text, body, Subject);
 				}
 				finally {
 					Cursor = Cursors.Default;
